The voucher confirmation base class reads its grid in too many slightly different ways. The rule "a missing column, null or DBNull counts as empty" is written out separately for text, amounts and dates. The "skip the new-row placeholder" loop is repeated by the checks, the totals and the payment marking. The decimal-comma conversion appears three times in the save. Each dimension gate is spelled out by hand. The grid is also cleared in two places.

Each of these rules should live in one place. The saved vouchers, messages and marks must stay exactly as they are today.

The base form does three jobs with its grid. It validates the lines, saves them through ClsComprobante and lets the subclass mark the sources. It also shows totals. All of this goes through a handful of static readers: Texto, Monto and FechaTexto. Each of these starts by answering the same question, which is what the cell of column X holds in this row when that column may not exist. Texto tests Columns.Contains and returns early, then separately tests for null and DBNull. Monto and FechaTexto use a ternary to get the value or null, then test null and DBNull again in their own way. The rule is one rule, but it is written three times with three shapes. A fourth reader would copy one of them, and a change to the rule would have to be made in three places.

I want a single private Valor(row, columna) that returns the cell value. It returns null when the grid has no such column or when the cell holds DBNull. Texto, Monto and FechaTexto then only test for null. I checked each one against its old behaviour. In Texto, a missing column used to return porDefecto directly. Now the value is null, s becomes "" and porDefecto comes back the same way. DBNull used to be turned into "" by the explicit test and now arrives as null, with the same result. In Monto, a missing column, null and DBNull all still give 0m. A non-string value still goes through Convert.ToDecimal, and a string is still parsed in the current culture. In FechaTexto, a DateTime is still formatted short, and anything else still goes through DateTime.TryParse only when it is not null. That covers DBNull, because Valor has already turned it into null.

The second repetition is the line enumeration. BtnAceptar builds a List<DataGridViewRow> by walking dgvComprobante.Rows and skipping IsNewRow. Total walks the same rows with the same filter inline. FrmContabilizacion.Marcar walks dgvComprobante.Rows without the filter at all. I will give the base a protected Lineas() that returns the real voucher lines in grid order, and use it in all three places. It is protected because Marcar lives in the subclass. The name does not clash with the existing Linea method, and GrabarLineas keeps its signature because FrmCentralizacionSocios overrides it.

For Marcar, the filter does not change anything. AllowUserToAddRows is false in the base, so there is no placeholder row. Even if there were, its "id" cell would be null, Texto would give "0" and the row would be skipped. The loop over Lineas() therefore marks exactly the same ids in the same order. The HashSet still ensures each id goes once to MarcaCentralizacionPagos.

The third repetition sits inside GrabarLineas. Debe, haber and tasa_cambio each run Monto(...).ToString(CultureInfo.InvariantCulture).Replace(".", ",") because ClsComprobante wants a decimal comma. That format belongs to the save, not to each field, so I will move it into a private MontoTexto. The comment that explains the comma moves onto that helper. For example, a debe cell holding 1234.5m gives Monto 1234.5, invariant text "1234.5", and "1234,5" on both the old and the new path. A tasa_cambio column that is absent gives "0" on both paths.

The dimension fields follow one pattern. If the account's Marca flag is 0 the field is "0", otherwise it is the cell text with "0" as the default. That pattern is written out for ctacte, tipo_docto, num_docto, item, analisis, moneda and, with a long conversion, uni_negocio. I will add a private Dimension(usa, row, columna) that takes a bool, and the callers pass plan.MarcaX != 0.

I choose the bool instead of passing the flag itself because I do not want the helper to assume the numeric type of the Marca properties. The current code only compares them with 0, which compiles for any numeric type, and != 0 at the call site keeps that property. MarcaDocumento gates three fields, so it becomes one local bool used by tipo_docto, num_docto and vencimiento. Vencimiento stays written out, because its fallback is "" and not "0", and forcing it into Dimension would change the stored value.

Uni_negocio needs a closer look. Today a zero MarcaNegocio yields 0L without calling Conversions.ToLong. Under the new lines it becomes Conversions.ToLong(Dimension(false, ...)), which is Conversions.ToLong("0") and also gives 0L. With the flag set, both paths convert the cell text, or "0" when the cell is blank. So with MarcaNegocio 1 and an empty uni_negocio cell, both give 0L. With MarcaCtacte 0 and a ctacte cell holding a RUT, both give "0", as the comment at the top of GrabarLineas still promises.

I also considered folding the header and balance checks in BtnAceptar into a single "validate and return a message" routine. Those checks repeat an alert-and-return shape, but each one has its own condition and message, and collapsing them would mix validation flow into what is otherwise a change about reading the grid. I leave them alone. The same goes for Linea, which writes to the grid rather than reading it.

The last duplication is clearing the grid. OnFormClosed and Columnas both clear Rows and then Columns, in that order. A private VaciarGrilla does both, and the two call sites use it. The order matters, because the rows go first and then the columns, and the helper keeps it. The comment in OnFormClosed about callers re-adding their columns stays true.

Some edge cases need care. Texto's comment has to say that a missing column also yields porDefecto, because that early return is now gone from its body and is covered by Valor. Monto's and FechaTexto's comments about culture parsing stay valid as written. Total keeps its Columns.Contains guard, so a grid without "haber" still totals 0 and OnVisibleChanged still shows "Haber: 0,00" in that case. Lineas() allocates a list per call. Total is called a few times per showing and per Aceptar on small grids, so that cost is irrelevant.

A test should pin down the reader rules with a grid that has and lacks given columns, and with cells holding null, DBNull, blank text, numeric text in the current culture and DateTime values. Texto, Monto and FechaTexto should give the same results as before. For GrabarLineas, it should feed rows through an account with some Marca flags at 0 and others at 1, then assert the strings handed to ClsComprobante. That means "0" for gated dimensions, an empty vencimiento when MarcaDocumento is 0, comma decimals in debe, haber and tasa_cambio, and 0L for uni_negocio whether gated or blank. For Marcar, two credit lines sharing an id plus a debit line without one should still produce exactly one mark.

Nothing that callers rely on changes name or accessibility. Consulta, Combo, Columnas, Linea, Total, Texto, Monto and Entero keep their signatures. External code that clears dgvComprobante.Rows directly still works. The only new protected member is Lineas, and the rest of the new helpers are private.

@@ -134,8 +134,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The callers add the columns by name on every run, so the grid is left without any.
-            dgvComprobante.Rows.Clear();
-            dgvComprobante.Columns.Clear();
+            VaciarGrilla();
             base.OnFormClosed(e);
         }
 
@@ -150,9 +149,7 @@
                 MdlVariables.Alerta_Msgbox("Seleccione tipo y clasificación del comprobante", "Alerta");
                 return;
             }
-            var lineas = new List<DataGridViewRow>();
-            foreach (DataGridViewRow r in dgvComprobante.Rows)
-                if (!r.IsNewRow) lineas.Add(r);
+            var lineas = Lineas();
             if (lineas.Count == 0)
             {
                 MdlVariables.Alerta_Msgbox("No hay líneas que contabilizar", "Alerta");
@@ -220,20 +217,20 @@
                 plan.Leer(false);
                 comprobante.linea = (++linea).ToString();
                 comprobante.cuenta = plan.Cuenta;
-                // ClsComprobante reads amounts with a decimal comma.
-                comprobante.debe = Monto(r, "debe").ToString(CultureInfo.InvariantCulture).Replace(".", ",");
-                comprobante.haber = Monto(r, "haber").ToString(CultureInfo.InvariantCulture).Replace(".", ",");
-                comprobante.ctacte = plan.MarcaCtacte == 0 ? "0" : Texto(r, "ctacte", "0");
-                comprobante.tipo_docto = plan.MarcaDocumento == 0 ? "0" : Texto(r, "tipo_docto", "0");
-                comprobante.num_docto = plan.MarcaDocumento == 0 ? "0" : Texto(r, "num_docto", "0");
-                comprobante.vencimiento = plan.MarcaDocumento == 0 ? "" : FechaTexto(r, "vencimiento");
-                comprobante.item = plan.MarcaItem == 0 ? "0" : Texto(r, "item", "0");
-                comprobante.analisis = plan.MarcaAnalisis == 0 ? "0" : Texto(r, "analisis", "0");
-                comprobante.uni_negocio = plan.MarcaNegocio == 0 ? 0L : Conversions.ToLong(Texto(r, "uni_negocio", "0"));
-                comprobante.moneda = plan.MarcaMoneda == 0 ? "0" : Texto(r, "moneda", "0");
+                comprobante.debe = MontoTexto(r, "debe");
+                comprobante.haber = MontoTexto(r, "haber");
+                bool documento = plan.MarcaDocumento != 0;
+                comprobante.ctacte = Dimension(plan.MarcaCtacte != 0, r, "ctacte");
+                comprobante.tipo_docto = Dimension(documento, r, "tipo_docto");
+                comprobante.num_docto = Dimension(documento, r, "num_docto");
+                comprobante.vencimiento = documento ? FechaTexto(r, "vencimiento") : "";
+                comprobante.item = Dimension(plan.MarcaItem != 0, r, "item");
+                comprobante.analisis = Dimension(plan.MarcaAnalisis != 0, r, "analisis");
+                comprobante.uni_negocio = Conversions.ToLong(Dimension(plan.MarcaNegocio != 0, r, "uni_negocio"));
+                comprobante.moneda = Dimension(plan.MarcaMoneda != 0, r, "moneda");
                 // Unlike the other fields, the exchange rate does not depend on a Marca flag. It
                 // is 0 when the column is absent.
-                comprobante.tasa_cambio = Monto(r, "tasa_cambio").ToString(CultureInfo.InvariantCulture).Replace(".", ",");
+                comprobante.tasa_cambio = MontoTexto(r, "tasa_cambio");
                 comprobante.glosa_linea = Texto(r, "glosa_linea", "");
                 if (!comprobante.GrabarComprobante()) return false;
             }
@@ -266,10 +263,16 @@
             combo.DataSource = tabla;
         }
 
-        protected void Columnas(params string[] nombres)
+        /// <summary>Leaves the grid with no rows and no columns.</summary>
+        private void VaciarGrilla()
         {
             dgvComprobante.Rows.Clear();
             dgvComprobante.Columns.Clear();
+        }
+
+        protected void Columnas(params string[] nombres)
+        {
+            VaciarGrilla();
             // Each column's name is also its header, and it is the key Linea, Texto and Monto use.
             foreach (string n in nombres) dgvComprobante.Columns.Add(n, n);
         }
@@ -283,44 +286,73 @@
                 fila.Cells[(string)nombresYValores[i]].Value = nombresYValores[i + 1];
         }
 
+        /// <summary>The rows of the grid that are voucher lines, in grid order (the new-row placeholder is left out).</summary>
+        protected List<DataGridViewRow> Lineas()
+        {
+            var lineas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgvComprobante.Rows)
+                if (!r.IsNewRow) lineas.Add(r);
+            return lineas;
+        }
+
         protected decimal Total(string columna)
         {
             decimal total = 0m;
             // A missing column totals 0, so a grid without "haber" shows Haber 0.
             if (dgvComprobante.Columns.Contains(columna))
-                foreach (DataGridViewRow r in dgvComprobante.Rows)
-                    if (!r.IsNewRow) total += Monto(r, columna);
+                foreach (DataGridViewRow r in Lineas())
+                    total += Monto(r, columna);
             return total;
         }
 
+        /// <summary>The cell value of the column, or null when the grid has no such column or the cell holds null or DBNull.</summary>
+        private static object Valor(DataGridViewRow r, string columna)
+        {
+            if (!r.DataGridView.Columns.Contains(columna)) return null;
+            object v = r.Cells[columna].Value;
+            return v is DBNull ? null : v;
+        }
+
         protected static string Texto(DataGridViewRow r, string columna, string porDefecto)
         {
-            if (!r.DataGridView.Columns.Contains(columna)) return porDefecto;
-            object v = r.Cells[columna].Value;
-            // Null, DBNull and blank text all yield porDefecto, and other text is trimmed.
-            string s = v == null || v is DBNull ? "" : Convert.ToString(v).Trim();
+            object v = Valor(r, columna);
+            // A missing column, null, DBNull and blank text all yield porDefecto, and other text is trimmed.
+            string s = v == null ? "" : Convert.ToString(v).Trim();
             return s == "" ? porDefecto : s;
         }
 
         protected static decimal Monto(DataGridViewRow r, string columna)
         {
-            object v = r.DataGridView.Columns.Contains(columna) ? r.Cells[columna].Value : null;
+            object v = Valor(r, columna);
             decimal d;
-            if (v == null || v is DBNull) return 0m;
+            if (v == null) return 0m;
             if (!(v is string)) return Convert.ToDecimal(v);
             // Strings are parsed in the current culture, so "1.234,50" under es-CL gives 1234.50.
             // Unparseable text counts as 0.
             return decimal.TryParse((string)v, NumberStyles.Number, CultureInfo.CurrentCulture, out d) ? d : 0m;
         }
 
+        /// <summary>Monto as text for ClsComprobante, which reads amounts with a decimal comma.</summary>
+        private static string MontoTexto(DataGridViewRow r, string columna)
+        {
+            return Monto(r, columna).ToString(CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
         private static string FechaTexto(DataGridViewRow r, string columna)
         {
-            object v = r.DataGridView.Columns.Contains(columna) ? r.Cells[columna].Value : null;
+            object v = Valor(r, columna);
             DateTime f;
             if (v is DateTime) return ((DateTime)v).ToShortDateString();
             // Dates are written in the short format of the current culture, and anything
             // unparseable gives "".
-            return v != null && !(v is DBNull) && DateTime.TryParse(v.ToString(), out f) ? f.ToShortDateString() : "";
+            return v != null && DateTime.TryParse(v.ToString(), out f) ? f.ToShortDateString() : "";
+        }
+
+        /// <summary>The text of a dimension column when the account uses that dimension, otherwise "0".</summary>
+        private static string Dimension(bool usa, DataGridViewRow r, string columna)
+        {
+            // A used dimension whose column is missing or whose cell is blank is also saved as "0".
+            return usa ? Texto(r, columna, "0") : "0";
         }
 
         protected static int Entero(object valor)
@@ -374,7 +406,7 @@
             // Several lines of the same payment or advance share an id, and the set makes each id
             // marked once.
             var hechos = new HashSet<string>();
-            foreach (DataGridViewRow r in dgvComprobante.Rows)
+            foreach (DataGridViewRow r in Lineas())
             {
                 string id = Texto(r, "id", "0");
                 // Lines without an id (for example debit lines) give "0" and are skipped. "1" is
